Clicking the print button on the ramp test screen sends the report straight to the printer. There is no way to look at it first, although the screen already has a print preview dialog that is only used to hold the document. A report with a wrong setting or a missing chart costs paper before anyone notices. Holding Shift while clicking print should open the finished report in the preview window instead, and nothing should go to paper unless the user prints from there. The ramp plot should be back on screen while the preview is open. A plain click must keep printing at once.

The print handler builds the whole report, renders it, assigns the rendered document to `printPreviewDialog1`, gives it a `StandardPrintController` and calls `Print` on the document. The dialog is never shown; it is just a holder. So the screen already has everything a preview needs, and the only missing piece is a way for the user to ask for it. Today the first time anyone sees the finished report is on paper.

The question is how the user asks. A new button or check box means touching the form layout and finding translated text for it, which is more than this need justifies. Always opening the preview is simpler, but it adds a step for everyone who is happy with one click, and it would stall anything that runs the handler unattended. A modifier key leaves the ordinary click alone. Shift works with the mouse and also when the button is pressed from the keyboard. Its weakness is that nobody discovers it by looking, so a hint on the button is probably worth adding later, once there is translated text for it.

The key state has to be read at the very start of the handler. Between the click and the document being ready, `PrintReport` redraws and saves four pictures and `Render` runs, so a user has probably let go of Shift by the time the choice is made. I therefore take the state into a local before the `try` and test that local at the end. Reading `ModifierKeys` at the point of decision would look tidier and would often print when a preview was wanted.

Two inputs show the difference. With no key held, `ModifierKeys` is `Keys.None`, the mask with `Keys.Shift` gives `None`, and the handler calls `Print`, just as it does now. With Shift held, the present code still calls `Print`; the new code gets `Keys.Shift` from the mask and calls `ShowDialog` instead. Ctrl and Shift together also give a preview, because I mask out the one bit rather than compare the whole value. Ctrl alone still prints.

The plot needs some care. `PrintReport` hides it and its toolbar, and the `finally` block brings both back. `ShowDialog` is modal, so if I only add that call the `finally` block waits until the preview is closed, and the main screen sits there without its plot for as long as the user is reading. The pictures are saved and `Render` has finished by then, so nothing needs the plot hidden any longer. I restore it just before the preview opens.

That restore is the same pair of assignments the `finally` block makes, so I move them into a small helper, `RestorePlotAfterPrint`, and call it from both places. The `finally` call has to stay, since it covers plain printing and any exception raised before the preview is reached. After a preview it runs a second time, which only sets `Visible` to true on things that are already visible.

The print controller is still set before the choice, so it applies to both paths. If the user prints from the preview window, the same document goes out with the same `StandardPrintController`. I also set the window caption to the report title through the `RAMPREPORTTITLE` text, so the preview says what it shows. Closing the window without printing leaves nothing on paper. Several comments say that no preview window appears or that the plot returns once printing ends; those become false or incomplete, so they change along with the code.

A test that calls the handler with Shift down would block on the modal window, so the preview path is best checked by hand: the plot is visible behind the preview, closing it prints nothing, and letting go of Shift early still gives a preview. What an automated test can usefully pin down is that a run without Shift reaches `Print` without opening a window, and that the plot and its toolbar are visible afterwards.

@@ -5,7 +5,8 @@
  * only in that channel's own view and hides it in every other view. Printing runs in a fixed
  * order: buttonPrint_Click_1 loads the report layout, the Set* helpers fill the text fields, and
  * PrintReport redraws the plot in four views and saves each one as a picture. buttonPrint_Click_1
- * then renders and prints the report and shows the plot again. DoSpringSet draws a straight line
+ * then renders the report, prints it or, when Shift was held on the click, opens it in the preview
+ * window, and shows the plot again. DoSpringSet draws a straight line
  * through the thrust data to get spring values, shows them in text boxes and appends them to
  * channel 24 at X 12 to 15. btnFile1_Click reads channel 24 of a loaded file by point index 0 to
  * 15, copies every channel into the compare chart and compares two signatures once both are
@@ -320,10 +321,15 @@
         /// <summary>
         /// The order matters. Load must come first so the fields set afterwards belong to the
         /// loaded layout. PrintReport must run before Render so the four chart pictures are
-        /// attached. Render must run before Document is cast and printed.
+        /// attached. Render must run before Document is cast and then printed or previewed. A plain
+        /// click prints at once. Holding Shift while clicking opens the preview window instead, and
+        /// nothing goes to paper unless the user prints from there.
         /// </summary>
         private void buttonPrint_Click_1(object sender, System.EventArgs e)
         {
+            // The key is read before any work starts, because the user has probably released it by
+            // the time the report is rendered.
+            bool showPreview = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             try
             {
                 // The layout file and the bitmaps are looked up in the folder of the assembly that
@@ -343,13 +349,25 @@
                 SetRampTestSettings();
                 PrintReport();
                 c1Report1.Render();
-                // printPreviewDialog1 only holds the document here. Print is called on the
-                // document directly, so no preview window is shown.
+                // printPreviewDialog1 holds the document in both cases. Its window only opens when
+                // a preview was asked for.
                 printPreviewDialog1.Document = (System.Drawing.Printing.PrintDocument)c1Report1.Document;
                 // StandardPrintController prints without the progress dialog that the default
                 // controller shows.
                 printPreviewDialog1.Document.PrintController = new System.Drawing.Printing.StandardPrintController();
-                printPreviewDialog1.Document.Print();
+                if (showPreview)
+                {
+                    // ShowDialog returns only when the preview is closed, so the plot is brought
+                    // back first. The report is rendered and no longer needs it hidden.
+                    RestorePlotAfterPrint();
+                    printPreviewDialog1.Text = GetLanguageVersion("RAMPREPORTTITLE");
+                    printPreviewDialog1.ShowDialog();
+                }
+                else
+                {
+                    // Print is called on the document directly, so no preview window is shown.
+                    printPreviewDialog1.Document.Print();
+                }
 
             }
             catch (Exception ex)
@@ -363,16 +381,26 @@
                 // This always runs, so the plot and its toolbar that PrintReport hid come back
                 // even after an exception. It also runs when the failure happened before
                 // PrintReport hid them.
-                axiXYPlotX1.Visible = true;
-                axiXYPlotX1.get_ToolBar(0).Visible = true;
-            }
+                // After a preview the plot is already back, and this call changes nothing.
+                RestorePlotAfterPrint();
+            }
+        }
+
+        /// <summary>
+        /// Shows the plot and its toolbar again after PrintReport has hidden them. Calling it when
+        /// they are already visible does no harm.
+        /// </summary>
+        private void RestorePlotAfterPrint()
+        {
+            axiXYPlotX1.Visible = true;
+            axiXYPlotX1.get_ToolBar(0).Visible = true;
         }
 
         /// <summary>
         /// Each capture switches the plot to a view and saves the view as a bitmap in a TempImage
         /// folder next to the assembly. The fixed file names mean every print overwrites the images
         /// of the last one. Its own catch absorbs errors, so buttonPrint_Click_1 still renders and
-        /// prints with whatever pictures were set before the failure.
+        /// prints or previews with whatever pictures were set before the failure.
         /// </summary>
         private void PrintReport()
         {
@@ -388,7 +416,8 @@
                 String fileName = reportDir;
 
                 // The plot is hidden while it is redrawn for each capture; buttonPrint_Click_1
-                // makes it visible again once printing ends, whether or not it succeeded.
+                // makes it visible again before a preview opens or once printing ends, whether or
+                // not it succeeded.
                 axiXYPlotX1.Visible = false;
                 axiXYPlotX1.get_ToolBar(0).Visible = false;
 
